UserDatatype spells out the same logic more than once. The property adapter dictionary is cast separately for the property list and the indexer, and the forwarder reaches it through a second interface cast. In FireWriteNotification, the handling of "HasNamespace" repeats the non-classic half of "Name", and the switch mixes side effects with the choice of timestamp. The comment on which attributes are ignored also contradicts the condition it describes. Please remove the repetition, make the method easy to follow and correct the comment. Events, timestamps, side effects and their order must stay exactly as they are.

The clearest duplication is in the two name cases of FireWriteNotification. "Name" calls NotifyBlockInterfaceNameRelevantChange and then branches on PLC.IsClassicPLC. Its else branch calls SetBlockNameModified and picks TimestampType.OMSpTypeChange. "HasNamespace" makes the same two calls and picks the same timestamp type. So the namespace case is simply the name case without the classic branch, but a reader has to compare the two bodies statement by statement to find that out.

The second repetition is in the property views. IPropertyContainerExtender.Properties and the extender indexer each call GetPropertyAdapterDictionary and cast the result to IPropertyContainer. The forwarder members then cast this to IPropertyContainerExtender in order to reach those members. All four members want one thing, the dictionary seen as an IPropertyContainer, and nothing in the class gives that a name.

The third problem is the shape of the switch. The "Number" case performs several side effects inside a negated condition and assigns timestampType as its last step. The default case declares a BlockAttribute variable that nobody reads and puts three alternatives inside one negation. Each piece is small, but together they hide the simple outline of the method: decide whether the write counts, apply what it implies, then raise the events and the timestamp.

For the property views I add a private property, AdapterContainer, which returns GetPropertyAdapterDictionary() cast to IPropertyContainer. All four explicit interface members read from it. I keep it as an expression-bodied property and do not store the result in a field, because the present members ask for the dictionary on every access. If the base class ever returns a different dictionary later, a stored reference would go stale, so each access still makes exactly one call.

The forwarder could keep delegating to the extender, since that works today. However, the cast through this only exists because the extender members are explicit implementations. Once the container has a name, going through another interface adds nothing. Both views still expose the same properties, and the ObjectChanged events are not involved. The comment on the forwarder has to change, because it currently says that its members delegate to the extender members.

For the names, "Name" and "HasNamespace" share one case body that calls ApplyNameChange with the attribute name. The method notifies the block interface first and then tests attributeName == "Name" && PLC.IsClassicPLC. If both hold, it calls MakeUtilities.SetMakeInterface and returns NameChange. Otherwise it calls SetBlockNameModified and returns OMSpTypeChange.

I also considered a bool parameter, with the "Name" case passing PLC.IsClassicPLC as the argument. That looks neater, but the PLC property would then be read before NotifyBlockInterfaceNameRelevantChange runs, whereas today it is read afterwards. The difference probably never matters, but a refactor should not depend on that. Passing the attribute name keeps the order, and the short-circuit means that "HasNamespace" still never asks about the PLC.

Take a write to "Name" on a classic PLC. The present lines notify the interface, call SetMakeInterface(CoreObject, true) and set timestampType to NameChange. The new lines do the same, because both halves of the condition are true. Now take "HasNamespace" on the same classic PLC. Today it notifies, calls SetBlockNameModified and sets OMSpTypeChange. In ApplyNameChange the first half of the condition is false, so it falls through to the same call and returns OMSpTypeChange. This second input is the one a careless merge would break, by treating both attributes alike on classic controllers.

ApplyNumberChange takes over the "Number" case. It calls BlockInterface.NotifyNumberChanged in every case and returns CodeChange at once on a classic PLC. Otherwise it clears TimeStamps.LastDownload, calls SetBlockNumberModified and MarkStructuredTagsDependencies in that order, and returns NumberChange. CodeChange is the default that the comment on "OwnCompareState" mentions, so a classic controller ends up with the same timestamp type as before. Returning the type ties it to the branch that earned it, instead of leaving it to an assignment at the end of a block.

The default case now asks IsNotifiableAttribute and returns when the answer is no. That method is true when the attribute set is named "ITimestampData" or "VelvoTroHeaderData", or when the attribute name parses as a BlockAttribute. The alternatives keep their order, so the parse is still attempted only when neither set name matches. The parsed value was never used, so a typed discard takes the place of the result variable.

Writing the condition positively also exposes a mistake in the comment after the switch. It says that attributes which do not parse as a BlockAttribute, or which belong to neither set, return early. Take an attribute in the set "ITimestampData" whose name does not parse. The comment's first half says it is dropped, but the present condition evaluates to !(true), so the method carries on and raises the events. The new code behaves the same way, and the comment now says that such an attribute gets through only if IsNotifiableAttribute accepts it.

The two event calls at the end also read attributeChange.AttributeName again, although the method already has attributeName at hand. I use the local in both. The set's full name, the order of FirePropertyChangedEvent and InvokeBlockModifiedEvent, and the null-conditional call on BlockFactory stay as they are. The one assumption is that AttributeName gives the same value throughout a notification, which is probably safe for an object that describes a single change.

I leave the other cases of the switch alone. They are not repeated elsewhere in the method, and moving them would only shift lines about. Outside the class nothing has to follow: the block factory constructs UserDatatype from a core object and a version or cookie, in one place holding it as an IInternalUserDataType, and every new member is private.

Tests should pin down the pairs of attribute and controller kind. "Name" and "HasNamespace" each need a classic and a non-classic run that checks the timestamp type and whether SetMakeInterface or SetBlockNameModified takes effect. "Number" needs the same two runs, including that LastDownload is untouched on a classic PLC. For the default case, one attribute from each named set, one that parses as a BlockAttribute and one that meets none of the conditions are enough; only the last may stay silent. A short check that the extender and the forwarder return the same adapter for a given name covers the property views.

@@ -41,12 +41,14 @@
     }
 
     /// <summary>
-    /// The extender's property list and indexer both read the dictionary returned by
-    /// GetPropertyAdapterDictionary, viewed through its IPropertyContainer interface.
+    /// The dictionary returned by GetPropertyAdapterDictionary, viewed through its
+    /// IPropertyContainer interface. The extender and the forwarder members all read from it.
     /// </summary>
-    IList<string> IPropertyContainerExtender.Properties => ((IPropertyContainer) GetPropertyAdapterDictionary()).Properties;
+    private IPropertyContainer AdapterContainer => (IPropertyContainer) GetPropertyAdapterDictionary();
 
-    IPropertyAdapter IPropertyContainerExtender.this[string name] => ((IPropertyContainer) GetPropertyAdapterDictionary())[name];
+    IList<string> IPropertyContainerExtender.Properties => AdapterContainer.Properties;
+
+    IPropertyAdapter IPropertyContainerExtender.this[string name] => AdapterContainer[name];
 
     event EventHandler IPropertyContainerForwarder.ObjectChanged
     {
@@ -55,12 +57,12 @@
     }
 
     /// <summary>
-    /// The forwarder members delegate to the extender members, so both views expose the same
-    /// properties, while each ObjectChanged event keeps its own backing event.
+    /// The forwarder members read the same container as the extender members, so both views expose
+    /// the same properties, while each ObjectChanged event keeps its own backing event.
     /// </summary>
-    IList<string> IPropertyContainerForwarder.Properties => ((IPropertyContainerExtender) this).Properties;
+    IList<string> IPropertyContainerForwarder.Properties => AdapterContainer.Properties;
 
-    IPropertyAdapter IPropertyContainerForwarder.this[string name] => ((IPropertyContainerExtender) this)[name];
+    IPropertyAdapter IPropertyContainerForwarder.this[string name] => AdapterContainer[name];
 
     protected override void OnCreate(object customInitializer)
     {
@@ -106,54 +108,76 @@
             CurrentChangeState = ChangeState.Modified;
           break;
         case "Number":
-          BlockInterface.NotifyNumberChanged();
-          if (!PLC.IsClassicPLC)
-          {
-            // On non-classic PLCs a number change clears the last download time and flags the
-            // block number as modified before the dependent tags are marked.
-            TimeStamps.LastDownload = DateTimeExtensions.Empty;
-            SetBlockNumberModified();
-            MarkStructuredTagsDependencies();
-            timestampType = TimestampType.NumberChange;
-          }
+          timestampType = ApplyNumberChange();
           break;
         case "Name":
-          NotifyBlockInterfaceNameRelevantChange();
-          if (PLC.IsClassicPLC)
-          {
-            MakeUtilities.SetMakeInterface(CoreObject, true);
-            timestampType = TimestampType.NameChange;
-          }
-          else
-          {
-            SetBlockNameModified();
-            timestampType = TimestampType.OMSpTypeChange;
-          }
-          break;
         case "HasNamespace":
-          NotifyBlockInterfaceNameRelevantChange();
-          SetBlockNameModified();
-          timestampType = TimestampType.OMSpTypeChange;
+          timestampType = ApplyNameChange(attributeName);
           break;
         // OwnCompareState changes raise the events with the default CodeChange timestamp and no
         // other side effect.
         case "OwnCompareState":
           break;
         default:
-          BlockAttribute result;
-          if (!(attributeChange.AttributeSetInfo.Name == "ITimestampData" || attributeChange.AttributeSetInfo.Name == "VelvoTroHeaderData" || EnumConverter.TryParse(attributeChange.AttributeName, out result)))
+          if (!IsNotifiableAttribute(attributeChange))
             return;
           break;
       }
-      // Only the cases that break out of the switch reach this point. Unknown attributes that do
-      // not parse as a BlockAttribute, or belong to neither the ITimestampData nor the
-      // VelvoTroHeaderData set, return early and raise no events and no timestamp.
+      // Only the cases that break out of the switch reach this point. An attribute without a case
+      // of its own gets here only if IsNotifiableAttribute accepts it; otherwise it raises no
+      // events and no timestamp.
       string fullName = attributeChange.AttributeSetInfo.FullName;
-      FirePropertyChangedEvent(fullName, attributeChange.AttributeName);
-      BlockFactory?.InvokeBlockModifiedEvent(ControllerTarget, CoreObject, BlockClass.UserDataType, fullName, attributeChange.AttributeName);
+      FirePropertyChangedEvent(fullName, attributeName);
+      BlockFactory?.InvokeBlockModifiedEvent(ControllerTarget, CoreObject, BlockClass.UserDataType, fullName, attributeName);
       // The timestamp reflects the case taken. A name change gives NameChange on a classic PLC and
       // OMSpTypeChange otherwise.
       TriggerTimestamp(timestampType);
+    }
+
+    /// <summary>
+    /// Applies the side effects of a number change and returns the timestamp type it calls for. A
+    /// classic PLC only gets the interface notification and keeps the CodeChange timestamp.
+    /// </summary>
+    private TimestampType ApplyNumberChange()
+    {
+      BlockInterface.NotifyNumberChanged();
+      if (PLC.IsClassicPLC)
+        return TimestampType.CodeChange;
+      // On non-classic PLCs a number change clears the last download time and flags the block
+      // number as modified before the dependent tags are marked.
+      TimeStamps.LastDownload = DateTimeExtensions.Empty;
+      SetBlockNumberModified();
+      MarkStructuredTagsDependencies();
+      return TimestampType.NumberChange;
+    }
+
+    /// <summary>
+    /// Applies the side effects of a write to "Name" or "HasNamespace" and returns the timestamp
+    /// type it calls for. Only "Name" is treated differently on a classic PLC.
+    /// </summary>
+    private TimestampType ApplyNameChange(string attributeName)
+    {
+      NotifyBlockInterfaceNameRelevantChange();
+      if (attributeName == "Name" && PLC.IsClassicPLC)
+      {
+        MakeUtilities.SetMakeInterface(CoreObject, true);
+        return TimestampType.NameChange;
+      }
+      SetBlockNameModified();
+      return TimestampType.OMSpTypeChange;
+    }
+
+    /// <summary>
+    /// Tells whether a write to an attribute without special handling raises events and a
+    /// timestamp: it belongs to one of the two named attribute sets, or its name parses as a
+    /// BlockAttribute.
+    /// </summary>
+    private static bool IsNotifiableAttribute(IAttributeChange attributeChange)
+    {
+      string attributeSetName = attributeChange.AttributeSetInfo.Name;
+      return attributeSetName == "ITimestampData"
+        || attributeSetName == "VelvoTroHeaderData"
+        || EnumConverter.TryParse(attributeChange.AttributeName, out BlockAttribute _);
     }
 
     /// <summary>
